Reading a user's codec filter settings always sends the whole settings object, even when the caller already holds exactly those settings. Callers that check regularly for changes have no cheap way to learn that nothing is new. Give each successful answer a version marker in the standard HTTP ETag header, and honour If-None-Match, including the `*` form, with an empty 304 when the caller's copy is current. Everyone else must keep getting a 200 with the same body. Settings that cannot be written out as a body should now end in the usual logged error response.

The `Get` action reads the settings through `GetUserCodecFilterSettings(userId)` and returns `Request.CreateResponse(HttpStatusCode.OK, response)` straight away. It looks at nothing in the request besides the user id, and the response it builds says nothing about which version of the settings it carries. A caller that wants to know whether a user's codec filter has changed must therefore fetch the full object and compare it itself. Codec filters are probably changed rarely, so most of those answers likely repeat what the caller already has.

HTTP already has a mechanism for this: the server sends an entity tag, the client returns it in `If-None-Match`, and the server answers 304 when the tag still fits. That suits this action because it is a plain read with one resource per user, and clients that ignore the header are not affected. A query parameter or a second action for "has it changed" would invent a private convention, and it would still need some version value to compare.

The next question is where the version comes from. A change date or revision number on the settings would be the cheapest source, but nothing in this code shows that `UserCodecFilterSettings` has one, and I do not want to rest on a guess. What the action certainly has is the body it is about to send. I hash that body with SHA-256 and use the Base64 text as the tag. Any difference that reaches the client then changes the tag, whatever properties the type has now or gains later. It also keeps JSON and XML answers apart, since their bytes differ.

I mark the tag as weak. The promise I want to make is that the settings are the same, not that every byte on the wire is, and something between the action and the client may compress the body. `If-None-Match` calls for weak comparison anyway, so I compare only the `Tag` text and ignore the weak flag on either side. A client that sends the value back without the `W/` prefix still matches. The header may also carry several tags, so I check whether any of them fits, and `*` counts as a match because the answer always has a current representation at that point.

Take user 42 and suppose the hash of the current settings is abc, shortened here for reading. Today a request with `If-None-Match: W/"abc"` gets a 200 with the full settings and no `ETag`. With the new lines it gets a 304 with no body and `ETag: W/"abc"`. If the settings have since changed so that the hash is def, the same request gets a 200 with the full body and `ETag: W/"def"`. A request without the header also gets a 200 and the full body, as now, plus the new header.

Hashing means the body has to be written out inside the action instead of after it returns. `ReadAsByteArrayAsync` buffers the content, so the later send reuses that buffer and the settings are not serialized a second time. I wait for the result synchronously because turning the action into a `Task` would change its signature, and the formatters write an object like this to memory without real asynchronous work. The lookup itself still runs on every request; what a match saves is the transfer and the client's parsing, not the read.

There is a side effect on errors. A failure while serializing the settings now falls inside the `try`, so it reaches the same `catch` as a failed lookup and comes back through `ExceptionHandler.HandleIt`. Today such a failure arises only once the action has already returned. I think the new outcome is the better one, and it agrees with the header comment's statement that any failure is logged and handled, but a caller can notice it, so the task has to say so.

One more case needs care: content negotiation can fail, and `CreateResponse` then yields a 406 without content. There is nothing to hash in that case, so I return that response untouched before computing a tag. When the tag matches, I dispose the full response and build a fresh one with `NotModified`, then set the tag on whichever response goes out, since a 304 should carry it as well. I leave cache lifetime headers alone; how long a client trusts its copy is a separate decision. The header comment and the documentation of the action speak only of the settings and a 200, so both need to mention the tag and the 304.

Tests should pin down that a request without `If-None-Match` returns 200, the settings and a weak tag; that returning that tag gives 304, no content and the same tag; and that a stale tag gives 200 with a different one. Further cases are a list in which only the second tag fits, the `*` form, and the tag sent without its weak prefix. It is also worth checking that two reads of unchanged settings give equal tags, because the scheme depends on the serializer writing members in a steady order. If it ever did not, the harm would be limited to an unneeded 200.

@@ -1,7 +1,9 @@
 /*
  * Serves a user's codec filter settings through a single GET action. The request first passes
  * token authorization and the user redirect attribute. The settings are then read through the call
- * configuration data provider inherited from the base controller and returned in a 200 response.
+ * configuration data provider inherited from the base controller and returned in a 200 response
+ * that carries an entity tag. A caller that sends the tag of the current settings back in
+ * If-None-Match gets a 304 response without a body instead.
  * Any failure is logged and handed to the shared exception handler, whose response is returned
  * instead.
  */
@@ -9,8 +11,11 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
+    using System.Security.Cryptography;
     using System.Web.Http;
     using System.Web.Http.Description;
     using Infrastructure;
@@ -56,7 +61,10 @@
         /// Get user codec filter settings
         /// </summary>
         /// <param name="userId">User identifier</param>
-        /// <returns> <see cref="UserCodecFilterSettings"/></returns>
+        /// <returns>
+        /// <see cref="UserCodecFilterSettings"/> with an entity tag, or an empty 304 response when
+        /// the If-None-Match header of the request names the current settings
+        /// </returns>
         [ResponseType(typeof(UserCodecFilterSettings))]
         [TokenAuthorization]
         [IpPbxRedirect(RedirectContext.User)]
@@ -66,8 +74,23 @@
             {
                 // The settings object goes out as the response body as returned, without any
                 // reshaping in the controller.
-                var response = dataProvider.CallConfiguration.GetUserCodecFilterSettings(userId);
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                var settings = dataProvider.CallConfiguration.GetUserCodecFilterSettings(userId);
+                var response = Request.CreateResponse(HttpStatusCode.OK, settings);
+                if (response.Content == null)
+                {
+                    // Content negotiation failed, so there is no body to tag.
+                    return response;
+                }
+
+                var entityTag = ComputeEntityTag(response.Content);
+                if (IsHeldByCaller(entityTag))
+                {
+                    response.Dispose();
+                    response = Request.CreateResponse(HttpStatusCode.NotModified);
+                }
+
+                response.Headers.ETag = entityTag;
+                return response;
             }
             catch (Exception ex)
             {
@@ -79,5 +102,37 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Computes a weak entity tag from the serialized settings
+        /// </summary>
+        /// <param name="content">The response content that holds the settings.</param>
+        /// <returns>The entity tag</returns>
+        private static EntityTagHeaderValue ComputeEntityTag(HttpContent content)
+        {
+            // Reading buffers the content, so the settings are not serialized again on sending.
+            var body = content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = Convert.ToBase64String(sha256.ComputeHash(body));
+                return new EntityTagHeaderValue($"\"{hash}\"", true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the If-None-Match header of the request covers the given entity tag
+        /// </summary>
+        /// <param name="entityTag">The entity tag of the current settings.</param>
+        /// <returns>True if the caller already holds the current settings</returns>
+        private bool IsHeldByCaller(EntityTagHeaderValue entityTag)
+        {
+            // Only the tag text counts here: If-None-Match asks for weak comparison.
+            return Request.Headers.IfNoneMatch.Any(
+                held => held.Equals(EntityTagHeaderValue.Any) || held.Tag == entityTag.Tag);
+        }
+
+        #endregion
     }
 }
